When the underlying business partner object refuses a value for FrozenRemarks, Block, BillToState, ExemptNum or Priority, the caller gets only whatever text the COM layer supplies. Code that sets several of these in a row cannot reliably tell which one failed or what was offered. A COM failure on any of these five assignments should name the property and describe the offered value: numbers as they are, text by its length only. The original text must still be included. Existing handlers must keep working, so the exception type and error code must not change.

Each of the five setters is a bare assignment onto businesspartners. The comment in Priority says outright that the value is passed on without a range check and that any limit comes from the underlying object. That is a reasonable division of work, but it means the only explanation of a refusal is the one the COM object gives. Nothing on this side adds the property or the value, so the quality of the message depends entirely on the library.

That matters because these properties are probably set in a run, copied from some record onto one partner. If the third assignment throws, a handler around the whole run holds a COMException whose text may or may not say which field it concerns. A stack trace can help, but it is often not what reaches a log or a user.

One alternative is to check values before assigning them, for example a range for Priority or a maximum length for the texts. I reject that because the limits are not known here and belong to the underlying object. A copy of them could be wrong from the start or drift later, and it would refuse values that are accepted today. Explaining a refusal after it has happened needs no knowledge of the limits.

The other question is what to throw. A new exception type, or an InvalidOperationException around the original, would slip past any handler that catches COMException and perhaps inspects ErrorCode. So I throw a COMException again, built from the longer message and the original ErrorCode. The constructor that takes an error code takes no inner exception, so the original object is not attached. I accept that: its message is carried along in full, its code is preserved, and the rest of it is mostly the stack below a single assignment.

The five setters need the same treatment, so a private method, AssignScalar, takes the property name, the value and the assignment as a delegate. Five separate try blocks would bury the one line that matters in each setter and invite the wording to diverge. The assignment itself remains a direct write to businesspartners inside the delegate, run exactly once, with no retry. The property name is a plain string, so a mistyped name would compile; that is worth guarding in tests.

Take Priority set to 12, and suppose the COM object refuses it with the text "Invalid value". Today the caller sees just "Invalid value". With the new code it sees "Setting BusinessPartners.Priority to the value 12 failed: Invalid value", with the same ErrorCode. For FrozenRemarks given 300 characters and the same refusal, the message becomes "Setting BusinessPartners.FrozenRemarks to a text of length 300 failed: Invalid value". A value that is accepted behaves as before in both cases.

Text is described by length rather than content on purpose. A remark can be long enough to drown the actual error, and an exemption number has no business being copied into every log that records a failure. The length is also the most useful fact when a field is too short, which is a likely reason for refusing text. A null string is reported as "the value null", so it stays distinct from an empty string, which is reported as length 0. Only COMException is caught. Other exceptions, such as an ArgumentException that the interop layer may raise for some result codes, pass through untouched, since rewriting them as COM failures would change their type.

The class is constructed around a SAPbobsCOM.BusinessPartners, so a test can probably hand it a substitute whose setters throw. For each of the five properties it should pin down that the message contains that property's own name and the original text, and that ErrorCode equals the one thrown. Further cases should cover a null and an empty string, check that text content never appears unless the original message contains it, and confirm that a different exception type arrives unchanged. One successful assignment per property should confirm that the value reaches the matching member.

@@ -10,6 +10,7 @@
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.SAP
 {
@@ -27,7 +28,7 @@
             }
             set
             {
-                businesspartners.FrozenRemarks = value;
+                AssignScalar("FrozenRemarks", value, () => { businesspartners.FrozenRemarks = value; });
             }
         }
 
@@ -82,7 +83,7 @@
             }
             set
             {
-                businesspartners.Block = value;
+                AssignScalar("Block", value, () => { businesspartners.Block = value; });
             }
         }
 
@@ -94,7 +95,7 @@
             }
             set
             {
-                businesspartners.BillToState = value;
+                AssignScalar("BillToState", value, () => { businesspartners.BillToState = value; });
             }
         }
 
@@ -106,7 +107,7 @@
             }
             set
             {
-                businesspartners.ExemptNum = value;
+                AssignScalar("ExemptNum", value, () => { businesspartners.ExemptNum = value; });
             }
         }
 
@@ -120,7 +121,32 @@
             {
                 // The value is passed on without a range check here, so any limit comes from the
                 // underlying object.
-                businesspartners.Priority = value;
+                AssignScalar("Priority", value, () => { businesspartners.Priority = value; });
+            }
+        }
+
+        /// <summary>
+        /// Runs one scalar assignment. If the COM object refuses it, the failure is thrown again
+        /// with the property and the offered value in front of the original text. The exception
+        /// type and the error code stay the same, so handlers for COMException keep working.
+        /// </summary>
+        private static void AssignScalar(string nameProperty, object value, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (COMException ex)
+            {
+                // Text is described by its length only: remarks can be long, and an exemption
+                // number should not be copied into every log that records the failure.
+                string text = value as string;
+                string offered = text != null
+                    ? string.Format("a text of length {0}", text.Length)
+                    : string.Format("the value {0}", value ?? "null");
+                throw new COMException(
+                    string.Format("Setting BusinessPartners.{0} to {1} failed: {2}", nameProperty, offered, ex.Message),
+                    ex.ErrorCode);
             }
         }
     }
